When some of the MainGame tests fail, the message says almost nothing about what went wrong. The last-level checks on endGameButton and finishPlayButton only report "expected True, got False". The Player.log counts for video ads and the Android chooser report only two numbers, not the log that produced them. The loop over refused level skips does not say which of its three save setups failed. Each of these failures should explain itself: which object is hidden and why, what the log actually held, and which prefs were in play. No check may be loosened.

Several assertions in this file give a poor failure message. In the last-level test, visibility is checked with Assert.True(Shown("endGameButton")) and Assert.False(Shown("finishPlayButton")). Shown returns Find(name).activeInHierarchy, so a failure only says a boolean was wrong. It does not name the object, and it does not say whether the button itself is inactive or some parent above it is. That distinction matters in this scene. The finish UI is nested, and a button can be active while an enclosing panel is off.

The log counts have the same problem. The video-ad test counts with Log().Split("Advertisement.Show: video").Length - 1, and the share test counts "startActivity(createChooser(android.content.Intent" the same way. If the member case logs a second video line, or the chooser is started three times, xUnit reports "Expected: 1, Actual: 2" and then the log is gone. The log is the one thing that would show which call fired the extra ad or intent.

The refused-skip test loops over three prefs setups: level 1 with level 5 reached, level 60, and level 260. Assert.Contains does print the screen on failure, but nothing says which iteration failed. The three screens look alike, so telling whether Glide's last level or Tiled's last level regressed means rerunning with a breakpoint.

I want to keep the same conditions and only enrich the messages. xUnit's Assert.True(bool, string) overload lets me keep each comparison exactly as it is and attach text. I add two small helpers beside Shown and Alpha.

The first helper asserts visibility. It walks up from the object's transform to the first transform whose gameObject is not activeSelf. If that is the object itself, the message says so. If it is an ancestor, the message names that ancestor. If no inactive transform is found, the object is active in the hierarchy. The condition stays obj.activeInHierarchy == expected, so it passes and fails exactly where Assert.True(Shown(...)) and Assert.False(Shown(...)) did.

The second helper asserts a log count. It reads Log() once and counts with the same Split-minus-one arithmetic. On failure it prints the expected count, the counted line, the actual count and the whole log. I make it an instance method, since Log is probably defined on the Play base in a way that may not be static. The visibility helper only needs Find, which Shown already calls from a static context.

I considered converting every Shown assertion in the file, but I am keeping to the tests named in the task. For the skip loop I build a label from the prefs tuples with string.Join and Select (System.Linq is already imported). The Assert.Contains becomes Assert.True(screen.Contains(...)), with a message that gives the label and the screen. The checked text, "Skip can't be pressed now", does not change.

Here are two examples. Suppose endGameButton is hidden because an enclosing panel is off. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "endGameButton should be shown, but its parent" followed by the panel's name and "is inactive". Suppose instead the Glide case at CurrentLevel 60 lets the skip through. Today the failure shows the screen text only. Now the message begins "Skip was not refused with CurrentLevel=60, LevelReached=60:" and then shows the screen.

One comment needs mending. The share test's comment explains the Split-and-subtract-one counting, and that counting moves into the helper, so the comment now just states that the share plus the direct call make two chooser lines. The video-ad test's comment about "only the one earlier video line" stays true. Expected values stay 1 and 2, and no test changes what it checks, only what it says when a check fails.

@@ -22,6 +22,29 @@
     /// sound test treats 75 as dimmed and 255 as full.
     /// </summary>
     static byte Alpha(string name) { return ((Color32)Find(name).GetComponent<Image>().color).a; }
+    /// <summary>
+    /// Checks activeInHierarchy like Shown, but a failure names the object and, when it is
+    /// hidden, whether it is inactive itself or which parent switched it off.
+    /// </summary>
+    static void AssertShown(string name, bool expected = true)
+    {
+        GameObject obj = Find(name);
+        Transform hider = obj.transform;
+        while (hider != null && hider.gameObject.activeSelf) hider = hider.parent;
+        string why = hider == null ? "it is active in the hierarchy"
+            : hider == obj.transform ? "it is inactive itself" : "its parent " + hider.name + " is inactive";
+        Assert.True(obj.activeInHierarchy == expected, $"{name} should be {(expected ? "shown" : "hidden")}, but {why}");
+    }
+    /// <summary>
+    /// Counts a line in Player.log and, on a mismatch, prints the whole log so the extra or
+    /// missing call can be traced.
+    /// </summary>
+    void AssertLogCount(int expected, string line)
+    {
+        string log = Log();
+        int count = log.Split(line).Length - 1;
+        Assert.True(count == expected, $"Expected {expected} \"{line}\" line(s) in Player.log but found {count}. Log:\n{log}");
+    }
 
     [Fact]
     public void BlockadeTakesItsTileOffTheGroundCount()
@@ -115,14 +138,14 @@
         // instead of one past it.
         Level(260);
         Run("swipe right", "swipe down", "swipe left");
-        Assert.True(Shown("endGameButton"));
-        Assert.False(Shown("finishPlayButton"));
+        AssertShown("endGameButton");
+        AssertShown("finishPlayButton", false);
         Assert.Equal(1, Pref("TileComplete"));
         Assert.Equal(260, Pref("CurrentLevel"));
 
         Level(60);
         Run("swipe right");
-        Assert.True(Shown("endGameButton"));
+        AssertShown("endGameButton");
         Assert.Equal(1, Pref("GlideComplete"));
         Assert.Equal(60, Pref("LevelReached"));
     }
@@ -186,7 +209,7 @@
         Level(1, ("AdCountFinished", 13), ("Membership", 1));
         Run("swipe right", "swipe down", "swipe left");
         Assert.Equal(0, Pref("AdCountFinished"));
-        Assert.Equal(1, Log().Split("Advertisement.Show: video").Length - 1);
+        AssertLogCount(1, "Advertisement.Show: video");
     }
 
     [Fact]
@@ -240,7 +263,9 @@
             new[] { ("CurrentLevel", 260), ("LevelReached2", 260) } })
         {
             Boot(prefs);
-            Assert.Contains("Skip can't be pressed now", Run("wait 5", "click Skip"));
+            string label = string.Join(", ", prefs.Select(p => p.Item1 + "=" + p.Item2));
+            string screen = Run("wait 5", "click Skip");
+            Assert.True(screen.Contains("Skip can't be pressed now"), $"Skip was not refused with {label}:\n{screen}");
         }
     }
 
@@ -330,9 +355,8 @@
         Assert.Contains("putExtra(EXTRA_STREAM, parse(file://" + png + "))", log);
 
         Object.FindObjectOfType<ShareGameWScreenshot>().CallAndroidChooser();
-        // Splitting on the chooser call and subtracting 1 counts its occurrences: the share plus
-        // this direct call make 2.
-        Assert.Equal(2, Log().Split("startActivity(createChooser(android.content.Intent").Length - 1);
+        // The chooser call is counted in the log: the share plus this direct call make 2.
+        AssertLogCount(2, "startActivity(createChooser(android.content.Intent");
     }
 
     [Fact]
